An area trap is meant to cut the damage of the troops that set it off, but once it has fired it can only say that a cut applies and how big it is. It keeps no record of which troops were in range, so a troop that arrives later cannot be told apart from one that was caught. Let a trap answer, for a given troop, whether it was caught when the trap went off and what damage cut that troop should suffer. The existing general answers and the damage ordinary traps deal must stay as they are.

When a trap fires, it works out its damage, and for anything tagged `trap_area` that damage is `0f`. The only place that walks all the troops in range sits under `if (damage > 0)`, so an area trap goes off without ever listing who is there. An ordinary trap does walk the troops in range, but it only calls `UpdateHealth` on each one and then forgets them.

That leaves `ShouldDamageReduction()` as the yes-or-no answer, and it takes no troop: it is true when `m_fired` is set and the reduction is above zero. The cut is supposed to belong to the troops that set the trap off, but nothing here can tell a caller whether a particular troop is one of them. A caller could query the area again later, but that gives the troops near the trap at that moment, which is a different set once anyone has moved.

So the trap has to remember its catch at the moment it fires. I keep the troops in a list, `m_caughtTroops`, and fill it from the same `GetReceiversInRange(ec, true)` call the damage already uses. The loop now runs for every trap, and the `damage > 0` test moves inside it, around the `UpdateHealth` call. An area trap therefore records its troops and still deals nothing, while an ordinary trap hurts the same receivers by the same amount in the same order. A list is enough, because a single trap probably catches only a handful of troops.

I considered collecting the troops first and then dealing damage by walking the stored list. I prefer not to, because `UpdateHealth` can probably kill a troop, and if a death ever ends the battle on the spot, the trap could leave the simulation and clear the list while it is being walked. Recording and damaging inside the one loop over the manager's result avoids depending on that. Each troop is added before its health changes, so one that dies from the trap still counts as caught.

Two questions go on top of the record. `WasCaught(troop)` is true only if the trap has fired and the troop is in the list. `GetDamageReductionFor(troop)` returns the existing cut when `ShouldDamageReduction()` holds and the troop was caught, and zero otherwise. I leave `ShouldDamageReduction()` and `GetDamageReduction()` alone, since other code probably reads them and should not get a different answer without warning. Whatever applies the cut to troops still has to be moved over to the per-troop question, and that needs checking separately.

Take an area trap whose `GetDamageReduction()` is 30, with troops A and B in range and C far away. Today firing it never queries the range, and afterwards the trap can only say that a cut of 30 applies, whoever is asking. With the record, A and B each get 30 and C gets 0, even if C later walks right up to the trap. For an ordinary trap with damage 50, A and B each receive `UpdateHealth(-50)` both before and after. `WasCaught` is then true for them, but their damage cut is 0, because such a trap has no cut to give.

Old entries must not leak into a later battle. Firing clears the list before filling it, and `WasCaught` checks `m_fired` first, so a trap that is armed again answers false even while an old list is still held. I also clear the list in `OnRemovedFromSimulation`, next to the guitar pick and the decoy, so a trap no longer in play does not hold on to troops. The consequence is that the per-troop questions have to be asked while the trap is still in the simulation. One thing to check is whether troop objects are reused within a battle, because a reused object would still count as caught.

A test should fire an area trap with two troops inside and one outside, then pin that the first two get the full cut, that the outsider gets zero even after moving into range, and that nobody loses health. A second should fire an ordinary trap and check that each troop in range is damaged exactly once, is reported as caught and has no cut. A third should remove the trap from the simulation and expect `WasCaught` to be false for everyone. `EntityController` builds the helper with `new TrapHelper(this)`, and that keeps working because the list is created with its field.

@@ -30,6 +30,11 @@
 
 	private GuitarPickController m_guitarPick;
 
+	/// <summary>
+	/// The troops that were in range when the trap last fired. Only meaningful while m_fired is set.
+	/// </summary>
+	private List<EntityController> m_caughtTroops = new List<EntityController>();
+
 	public TrapHelper(EntityController ec)
 	{
 		this.ec = ec;
@@ -65,6 +70,7 @@
 	public void OnRemovedFromSimulation()
 	{
 		m_guitarPick = null;
+		m_caughtTroops.Clear();
 		CleanupDecoy();
 	}
 
@@ -117,9 +123,12 @@
 		m_battlesSinceTriggered = 0;
 		ec.display.Show();
 		float damage = ec.HasTag(TagEnum.trap_area) ? 0f : ec.m_stats.Get(TagEnum.DAMAGE);
-		if (damage > 0)
-		{
-			foreach (EntityController receiver in Main.GetInstance().aoeManager.GetReceiversInRange(ec, true))
+		m_caughtTroops.Clear();
+		foreach (EntityController receiver in Main.GetInstance().aoeManager.GetReceiversInRange(ec, true))
+		{
+			// Noted before the damage lands, so a troop the trap kills still counts as caught.
+			m_caughtTroops.Add(receiver);
+			if (damage > 0)
 			{
 				receiver.UpdateHealth(-damage);
 			}
@@ -165,6 +174,27 @@
 	public bool ShouldDamageReduction()
 	{
 		return m_fired && GetDamageReduction() > 0;
+	}
+
+	/// <summary>
+	/// Whether the troop was in range when the trap fired. A troop that comes near later was not caught.
+	/// </summary>
+	public bool WasCaught(EntityController troop)
+	{
+		return m_fired && m_caughtTroops.Contains(troop);
+	}
+
+	/// <summary>
+	/// The cut this trap makes to the damage of one troop: the full reduction for a troop that was
+	/// caught by a fired area trap, 0 for any other troop or trap.
+	/// </summary>
+	public int GetDamageReductionFor(EntityController troop)
+	{
+		if (!ShouldDamageReduction() || !WasCaught(troop))
+		{
+			return 0;
+		}
+		return GetDamageReduction();
 	}
 
 	public void GiveHighlight(string glowType)
